GetLocationId in PxHidInteraction is harder to follow than the lookup it performs. The product id test is written out three times, once per id list, so a change to how ids are matched has to be repeated exactly. The rule that a result needs both a matched HID entry and a USB id is checked in the scan and then worked out again after the thread has finished. Please simplify the method so each rule is stated once and the scan's working state stays within the scan. Returned locations and the fallback must stay exactly as they are.

The lookup walks the USB controller entries on a worker thread and keeps two pieces of state: whether the HID entry for this path has turned up, and the USB id last recorded. The result is correct as far as I can tell, so this is about shape. The same decisions are spelled out more than once, and a reader has to confirm that the copies agree before trusting any of them.

The clearest repetition is the product id test. The condition runs the same Any call over _normalPids, _dfuPids and _ftmPids, each with its own copy of the "{0:X4}" format and the Contains check. Only the list differs. If someone tightened the match in two of the three lines, one kind of device would quietly be recognised by a different rule from the others, and nothing in the code would point that out.

The second repetition is less obvious. Inside the loop, the scan breaks when foundHidPath is true and usbPath is not empty. After the join, the method copies usbPath into locationId if foundHidPath is true, and then tests locationId for emptiness. That is the same pair of conditions in two halves. Because the check runs after every entry, the state that allows a result is always the state that ends the scan, so the later reconstruction tells me nothing new.

I therefore want the scan to assign locationId at the point where it breaks. Then foundHidPath and usbPath have no reader outside the lambda and can be declared inside it, leaving locationId as the only value the thread hands back. The caller reads it only after thread.Join(), as it does now, so visibility between the two threads is no different. The existing empty check on locationId still decides between the answer and GetFallbackPath.

For the ids, I prefer one small static method that takes the text and a list, plus an instance method that asks it about the three lists. Concatenating the lists into a single sequence would be shorter, and Concat is lazy enough to stop at the first matching id too, but it would build an extra sequence for each entry, whereas the present condition simply stops at the first list that matches. Keeping the || chain preserves that order and that laziness. Building the formatted strings once in the constructor is also possible, but it would fix the ids at construction time, and the present code reads the lists on each scan. I have no reason to alter that here. The parameter is byte[], which is what _ftmPids needs; the two inherited lists are probably the same type, since the constructor passes byte arrays to the base, and the build will confirm it.

The HID branch can lose its nested if. It is entered only when foundHidPath is false, so assigning the result of dependent.Contains(shortPath) directly either sets it to true or leaves it false. It can never clear a match made earlier, because a matched flag keeps later entries out of that branch. Those entries still go on to the USB test, as the comment above the condition says.

Cutting the id out of the dependent string is a separate text rule sitting in the middle of the scan. Giving it a name lets the loop read as a sequence of decisions, and the remark about the last backslash and the quotes can sit on the method it describes. The body is the same LastIndexOf, Substring and Trim, so a string with no backslash still comes back whole, minus its surrounding quotes.

Take an FTM id of 0x1A and an entry whose text contains "PID_001A". Today the first two Any calls fail, assuming neither other list holds a matching id, and the third finds "001A", so the entry is examined. With the shared test the same three questions are asked in the same order and the answer is again true. If its dependent value ends in USB\\VID_1234&PID_001A\\5&2F followed by a closing quote, both forms record 5&2F.

Suppose that USB entry comes first and the matching HID entry second. Now, the second pass sets foundHidPath, the loop breaks with usbPath at 5&2F, and the code after the join copies it into locationId. Afterwards, the second pass sets the flag and assigns 5&2F to locationId just before breaking, and the method returns it. If the HID entry never appears, usbPath may hold 5&2F when the scan runs out, but locationId is still empty in both versions and the fallback is used.

The remaining corner is a USB value that trims to nothing, for example one ending in a backslash and a quote. It leaves usbPath empty, so the scan carries on even with the HID entry matched, and if nothing better follows the fallback is returned. That holds before and after, because the emptiness test guarding the break does not move. The constructor and the signature of GetLocationId are untouched, so HidInteractionFactory, which passes all four id arrays, needs no attention.

The scan talks to WMI directly, so a unit test of the whole method would need a seam that I do not want to introduce for a tidy-up. If one is added later, it should pin both orders of the USB and HID entries, a HID match with no USB id, a USB id with no HID match, and one entry recognised through each of the three lists. For now, a check with a device in each mode should show the same location as before.

@@ -31,13 +31,15 @@
         {
             var locationId = "";
             var shortPath = GetShortPath(path);
-            var foundHidPath = false;
-            var usbPath = "";
 
             // The caller joins this thread straight away, so GetLocationId still blocks until the
             // WMI scan ends.
             var thread = new Thread(() =>
             {
+                // Working state of the scan; only locationId is handed back to the caller.
+                var foundHidPath = false;
+                var usbPath = "";
+
                 using (var usbDevices = new ManagementObjectSearcher("select * from Win32_USBControllerDevice "))
                 using (var usbDeviceCollection = usbDevices.Get())
                 foreach (var usbDevice in usbDeviceCollection)
@@ -45,11 +47,7 @@
                 {
                     var mofText = usbDevice.GetText(TextFormat.Mof);
 
-                    // Each id is formatted as four uppercase hex digits, such as 0x1A giving
-                    // "001A", and matched anywhere in the entry's MOF text.
-                    if (_normalPids.Any(pid => mofText.Contains(string.Format("{0:X4}", pid))) ||
-                        _dfuPids.Any(pid => mofText.Contains(string.Format("{0:X4}", pid))) ||
-                        _ftmPids.Any(pid => mofText.Contains(string.Format("{0:X4}", pid))))
+                    if (HasKnownPid(mofText))
                     {
                         var dependent = usbDevice.Properties["Dependent"].Value.ToString();
 
@@ -57,18 +55,11 @@
                         // check instead.
                         if (!foundHidPath && dependent.Contains("HID"))
                         {
-                            if (dependent.Contains(shortPath))
-                            {
-                                foundHidPath = true;
-                            }
+                            foundHidPath = dependent.Contains(shortPath);
                         }
                         else if (dependent.Contains("USB"))
                         {
-                            // Keeps the text after the last backslash and removes surrounding
-                            // double quotes.
-                            var pos = dependent.LastIndexOf("\\", System.StringComparison.Ordinal);
-
-                            usbPath = dependent.Substring(pos + 1).Trim(new[] { '"' });
+                            usbPath = GetUsbInstanceId(dependent);
                         }
                     }
 
@@ -76,6 +67,7 @@
                     // one recorded before it.
                     if (foundHidPath && !string.IsNullOrEmpty(usbPath))
                     {
+                        locationId = usbPath;
                         break;
                     }
                 }
@@ -83,11 +75,6 @@
 
             thread.Start();
             thread.Join();
-
-            if (foundHidPath)
-            {
-                locationId = usbPath;
-            }
 
             if (!string.IsNullOrEmpty(locationId))
             {
@@ -97,5 +84,34 @@
             // Reached when no HID entry matched or no USB id was recorded.
             return GetFallbackPath(path);
         }
+
+        /// <summary>
+        /// Tells whether the MOF text of a WMI entry contains a normal, DFU or FTM product id.
+        /// </summary>
+        private bool HasKnownPid(string mofText)
+        {
+            return ContainsAnyPid(mofText, _normalPids) ||
+                ContainsAnyPid(mofText, _dfuPids) ||
+                ContainsAnyPid(mofText, _ftmPids);
+        }
+
+        /// <summary>
+        /// Each id is formatted as four uppercase hex digits, such as 0x1A giving "001A", and
+        /// matched anywhere in the MOF text.
+        /// </summary>
+        private static bool ContainsAnyPid(string mofText, byte[] pids)
+        {
+            return pids.Any(pid => mofText.Contains(string.Format("{0:X4}", pid)));
+        }
+
+        /// <summary>
+        /// Keeps the text after the last backslash and removes surrounding double quotes.
+        /// </summary>
+        private static string GetUsbInstanceId(string dependent)
+        {
+            var pos = dependent.LastIndexOf("\\", System.StringComparison.Ordinal);
+
+            return dependent.Substring(pos + 1).Trim(new[] { '"' });
+        }
     }
 }
